Reading and writing a task line in the scheduler file carries repeated per-field conversion and copying that hides which field goes where. Simplify both sides so the field order is easy to check, with the stored text and the accepted lines unchanged.

When loading, I see the same small steps repeated for each field. Every one of the seven fields is trimmed at its own point of use, and the start and duration are parsed into the locals start and dur only to be copied into item a few lines later. The id, the finish command and the state already go straight into the item through out arguments, so two styles sit in one condition. When saving, the id and both enums get an explicit ToString() just to be joined with semicolons.

I trim all the fields once, right after the split, and let the start and duration parse directly into m_StartTime and m_Duration. Those are plain fields of a class, so they can be out arguments just as m_ID already is. Moving each line into its own parse and format helpers would also work, but it would mostly relocate the repetition. On the save side, string.Join accepts objects and calls ToString() on each of them, so the bare id and enums yield the same text. I keep the explicit formats for the start and the duration, because those spell out the stored layout.

A failed parse can now leave an item with some fields set, for example a start but no duration. That is harmless, since the continue drops the item before list.Add, and it could already happen with m_ID. The comment test still looks at the raw line, and the minimum of seven fields still guards the indexing. Other code loads and saves through these methods, so their signatures stay as they are.

For an id field of " 3 " and a finish command of " standby ", both the present and the new lines give m_ID 3 and Standby, and saving gives "3" and "Standby" either way. With a duration of "abc" the line is skipped in both. A test should pin a save and load round trip, padded fields, and a line with a bad duration between two good ones.

@@ -63,22 +63,18 @@
                 return list;
             foreach (string line in File.ReadAllLines(fname, Encoding.UTF8))
             {
-                string[] f = line.Split(';');
+                string[] f = Array.ConvertAll(line.Split(';'), s => s.Trim());
                 if (line.TrimStart().StartsWith("#") || f.Length < 7)
                     continue;
                 var item = new SchedulerItem();
-                DateTime start;
-                TimeSpan dur;
-                if (!int.TryParse(f[0].Trim(), out item.m_ID)
-                    || !DateTime.TryParseExact(f[3].Trim(), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out start)
-                    || !TimeSpan.TryParse(f[4].Trim(), CultureInfo.InvariantCulture, out dur)
-                    || !Enum.TryParse(f[5].Trim(), true, out item.m_FinishCommand)
-                    || !Enum.TryParse(f[6].Trim(), true, out item.m_State))
+                if (!int.TryParse(f[0], out item.m_ID)
+                    || !DateTime.TryParseExact(f[3], TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out item.m_StartTime)
+                    || !TimeSpan.TryParse(f[4], CultureInfo.InvariantCulture, out item.m_Duration)
+                    || !Enum.TryParse(f[5], true, out item.m_FinishCommand)
+                    || !Enum.TryParse(f[6], true, out item.m_State))
                     continue;
-                item.m_Name = f[1].Trim();
-                item.m_ChannelName = f[2].Trim();
-                item.m_StartTime = start;
-                item.m_Duration = dur;
+                item.m_Name = f[1];
+                item.m_ChannelName = f[2];
                 list.Add(item);
             }
             return list;
@@ -89,9 +85,9 @@
             var sb = new StringBuilder();
             sb.AppendLine(HEADER);
             foreach (var i in list)
-                sb.AppendLine(string.Join(";", i.m_ID.ToString(), Clean(i.m_Name), Clean(i.m_ChannelName),
+                sb.AppendLine(string.Join(";", i.m_ID, Clean(i.m_Name), Clean(i.m_ChannelName),
                     i.m_StartTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture), i.m_Duration.ToString("c"),
-                    i.m_FinishCommand.ToString(), i.m_State.ToString()));
+                    i.m_FinishCommand, i.m_State));
             File.WriteAllText(fname, sb.ToString(), new UTF8Encoding(false));
         }
 
